This behaviour plays its clip only once for its whole lifetime. When the animation it listens to loops or is restarted, the sound stays silent on every later pass, even though it belongs to that key frame. Designers need a way to have the clip play again each time the animation comes round to the key frame. They also need to choose whether a clip still playing from the previous pass is cut off or allowed to finish. Sources from earlier passes must not be leaked. Existing setups must behave exactly as they do today.

Today `HandleFrameReached` plays the clip the first time `ShouldPlaySound` returns true, and then sets `m_hasPlayedAudio`. Nothing ever clears that flag, so the first pass through the key frame is the only one that ever makes a sound. For a one-shot animation that is right. For a looping animation, or one that is replayed on the same object, the key frame is reached again and again but stays silent. The header comment describes this as intended ("later frames do nothing"), so the fix has to be an opt-in mode, not a change of the default.

The handler only receives `e.FrameIndex`. It gets no signal that the animation has wrapped. The simplest reliable sign of a restart is the reported frame going backwards. I will remember the last reported frame in a new `m_lastFrameIndex`, which starts at -1 so the very first report can never count as a restart. When the new serialized `m_replayOnLoop` is set and a frame arrives that is lower than the previous one, I clear `m_hasPlayedAudio`. `ShouldPlaySound` then works exactly as before for the new pass. That includes the `>=` rule that catches a skipped key frame. I keep this check in a small `HasAnimationRestarted` helper so the handler stays readable.

Take key frame 10 with frames 0 to 30 and then 0 to 30 again. Today the clip plays at frame 10 and then never again. With replay on, frame 0 after frame 30 satisfies 0 < 30, the flag is cleared, and the clip plays again at frame 10 of the second pass. Now suppose the wrap lands past the key frame, with frame 28 followed by frame 12. The restart is still detected because 12 < 28, and since 12 >= 10 the clip plays at 12. With `m_replayOnLoop` left false, the helper always returns false and the flag stays set after the first play, so existing objects behave as before.

Replaying raises a resource problem the current code never had. `m_source` holds a single source. `OnDestroy` cleans up only that one, and only when `m_fadeOut` is false. If a second play simply overwrote `m_source`, the first non-fading source would never be stopped or destroyed. Each loop would leave another component behind. So before asking `SoundPlayer` for a new source, the handler must release the old one. I will move the cleanup from `OnDestroy` into a `ReleaseSource` method and call it from both places. On the first play `m_source` is still null, so the call does nothing there.

Sources handed to `Fade` keep the current treatment: they are left alone. The fade was started with its last argument `true`, which probably means the fade disposes of the source itself. That is why `OnDestroy` already skips them, and `ReleaseSource` keeps the same `!m_fadeOut` guard. It only clears its reference to the fading source. The existing comment about that in `OnDestroy` moves into the new method, with the wording adjusted.

For a non-fading source there are two reasonable wishes. The clip from the last pass can be cut off when the next pass starts, or it can finish while the new one begins. Cutting is the safer default because it keeps at most one voice per behaviour. So the new `m_overlapOnReplay` is false by default. When it is true, the old source is not stopped. Instead it is destroyed with a delay equal to its clip length minus its current `time`, clamped at zero with `Mathf.Max`. It therefore disappears once its clip ends and never leaks. If the old source has no clip assigned, there is no length to wait for, so it falls back to stop-and-destroy. `OnDestroy` always passes false, which keeps today's immediate stop when the object goes away.

I thought about rearming the flag only when the frame drops below `m_keyFrame`, rather than on any backward step. That would miss a loop that restarts past the key frame, as in the 28 to 12 case above. Comparing against the previous frame catches both cases. I also considered a public method that other code calls to rearm. That puts the burden on every animation owner, though, and the frame stream already carries the information.

There are a few edge cases. A frame reported twice in a row is not a restart, because the comparison is strict. A negative frame index would make the next report be treated like a first frame, because the `m_lastFrameIndex >= 0` check blocks the comparison whenever the last reported frame is below zero, not only while nothing has been reported yet. Playback that runs backwards would look like a restart on every frame and retrigger the clip. That is one more reason the mode is opt-in. The delayed destroy works in clip seconds, so a source with a pitch other than 1, or one set to loop, may be destroyed slightly early or late relative to what is actually heard. The delayed destroy also does nothing to a fading source, since that path never reaches it.

The header comment has to describe the restart rule and the overlap choice. The comment in `ShouldPlaySound` now says "one play per pass" rather than one play overall, because with replay enabled the flag no longer lasts forever. Serialized field names that already exist stay untouched, so saved scenes and prefabs still load. The two new booleans default to false, so they change nothing for assets saved before them.

A test should drive the handler with frame sequences. Frames 0 to 30 twice with key frame 10 and replay off should play once. The same sequence with replay on should play twice. A 28 to 12 wrap should play at 12. With overlap off, the first source should be stopped and destroyed before the second play; with overlap on, it should be scheduled for destruction instead. With `m_fadeOut` set, a replay should leave the first fading source untouched.

@@ -2,8 +2,11 @@
  * Plays a clip once, the first time an AfterEffectAnimation reports a frame at or past a
  * configured key frame. Start subscribes to FrameReached. The handler asks SoundPlayer for a new
  * AudioSource, sets its volume to the default, optionally starts a fade toward the target volume,
- * and then sets a flag so later frames do nothing. OnDestroy unsubscribes and cleans up the source
- * only when no fade was requested.
+ * and then sets a flag so later frames do nothing. When replay on loop is enabled, a reported frame
+ * lower than the previous one is taken as a restart: the flag is cleared so the clip plays again on
+ * the next pass, and a previous non-fading source is either stopped or, with overlap enabled, left
+ * to finish and destroyed when its clip ends. OnDestroy unsubscribes and cleans up the source only
+ * when no fade was requested.
  */
 namespace Behaviours
 {
@@ -33,8 +36,16 @@
 
         [SerializeField]
         private bool m_fadeOut;
+
+        [SerializeField]
+        private bool m_replayOnLoop;
+
+        [SerializeField]
+        private bool m_overlapOnReplay;
         
         private bool m_hasPlayedAudio;
+
+        private int m_lastFrameIndex = -1;
 
         private AudioSource m_source;
         #endregion
@@ -51,8 +62,17 @@
 
         private void HandleFrameReached (object sender, FrameEventArgs e)
         {
+            if (HasAnimationRestarted(e.FrameIndex))
+            {
+                m_hasPlayedAudio = false;
+            }
+            m_lastFrameIndex = e.FrameIndex;
+
             if(ShouldPlaySound(e.FrameIndex))
             {
+                // a source from an earlier pass is released before it is replaced, so it is not lost
+                ReleaseSource(m_overlapOnReplay);
+
                 m_source = LazySingletonBehaviour<SoundPlayer>.Instance.PlaySoundNewSource(m_clip, m_defaultVolume);
 
                 // reset the volume to the default
@@ -70,19 +90,41 @@
         {
             // The check uses >= rather than ==, so a skipped key frame still triggers the sound.
             // For example, with key frame 10 and a first reported frame of 12, the sound plays at
-            // 12. The flag keeps it to one play.
+            // 12. The flag keeps it to one play per pass; with m_replayOnLoop it is cleared again
+            // when the animation restarts.
             return !m_hasPlayedAudio && index >= m_keyFrame && m_clip != null;
+        }
+
+        private bool HasAnimationRestarted(int index)
+        {
+            // A frame lower than the last one reported means the animation has wrapped around or
+            // been restarted. The first reported frame is never a restart.
+            return m_replayOnLoop && m_lastFrameIndex >= 0 && index < m_lastFrameIndex;
+        }
+
+        private void ReleaseSource(bool letFinish)
+        {
+            // A source that was handed to Fade is left alone here, as the fade owns it; only a
+            // non-fading source is stopped (or left to finish) and has its component destroyed.
+            if (!m_fadeOut && m_source != null)
+            {
+                if (letFinish && m_source.clip != null)
+                {
+                    // destroy the component once the rest of its clip has played
+                    Destroy(m_source, Mathf.Max(0f, m_source.clip.length - m_source.time));
+                }
+                else
+                {
+                    m_source.Stop();
+                    Destroy(m_source);
+                }
+            }
+            m_source = null;
         }
 
         private void OnDestroy()
         {
-            // A source that was handed to Fade is left alone here; only a non-fading source is
-            // stopped and has its component destroyed.
-            if (!m_fadeOut && m_source != null)
-            {
-                m_source.Stop();
-                Destroy(m_source);
-            }
+            ReleaseSource(false);
 
             if (m_animation != null)
             {
